The treasury batch voucher offers a ready-to-print amount for the report, but not a ready-to-print date. Screens and reports must format the nullable date themselves and handle a missing date. The voucher should also offer the date as report text, empty when no date is set.

ComprobanteTesoreriaLote already has one field shaped for the report: ImporteRender turns the decimal Importe into text such as "2,500.00". Fecha is still exposed only as DateTime?. Any report or grid column that wants to print it must deal with the null case and choose a format itself, each in its own way. With no date, a binding either shows nothing or shows whatever the converter picks. With a date, it usually shows the time part as well.

I want a string companion to Fecha that sits next to ImporteRender and follows its pattern: a computed getter plus an empty setter. This class is meant for the web service, and ImporteRender keeps a no-op setter, probably so serialization round-trips cleanly. I copy that rather than the get-only style of ClaveRender in ClaseCentroCosto. The format is day, month and four-digit year, written "dd/MM/yyyy". Like ImporteRender, it follows the current culture, so the slash becomes that culture's date separator.

Like ImporteRender, the new text depends on a setter in this class. So the Fecha setter also raises a notice for "FechaRender", and a screen bound only to the rendered date refreshes when the date changes. I am not doing the same for Importe. That comment deliberately records that ImporteRender gets no notice, and changing it is outside this task. The existing "Fecha" notice stays as it is. I add the new one after it, so current listeners see the same sequence first.

Edge cases: a null Fecha gives an empty string rather than throwing. The time of day is dropped. Writes to the new property are ignored, as they are for ImporteRender. A test should check that a null Fecha renders as "". It should also check that, under a culture that uses "/", Fecha = 5 March 2024 14:30 renders as "05/03/2024". Today that date has no text form on the class at all. Finally, the test should check that setting Fecha raises both "Fecha" and "FechaRender".

@@ -195,6 +195,7 @@
             {
                 _fecha = value;
                 RaisePropertyChange("Fecha");
+                RaisePropertyChange("FechaRender");
             }
         }
 
@@ -315,6 +316,29 @@
             get 
             { 
                 return Importe.ToString("#,##0.00"); 
+            }
+            set
+            {
+                // void
+            }
+        }
+
+        /// <summary>
+        /// Propiedad que representa la fecha de ComprobanteTesoreriaLote para el reporte
+        /// </summary>
+        public string FechaRender
+        {
+            // Empty when Fecha is null; otherwise day/month/four-digit year without the time.
+            // Example: 5 March 2024 14:30 gives "05/03/2024". Setting Fecha raises a notice for
+            // FechaRender as well.
+            get
+            {
+                if (_fecha.HasValue)
+                {
+                    return _fecha.Value.ToString("dd/MM/yyyy");
+                }
+
+                return "";
             }
             set
             {
